The incident tree is meant to remember, for each object, which nodes were open and which one was selected, and to bring that back when the user returns. Today that memory is filed under the object's name. Two tanks with the same name overwrite each other's view, and renaming an object loses it. The memory can also go to the wrong object when the tree is refreshed without a cursor change. Each object should keep its own view, whatever it is called and however the refresh came about, and objects that are gone should not be kept alive by it.

The view keeps two dictionaries, `_expanded_nodes` and `_selected_nodes`, both keyed by the string that `getName` returns for the master object. When the tree is rebuilt, `updateTree` writes the outgoing tree's state under the name of `_lastViewedObject` and then looks up the name of the incoming master object. The inner data is about concrete objects: the remembered selection is an `IObject`, and the expansion flags sit in a dictionary with object keys. So the outer key is much coarser than what it guards.

Take two objects A and B, both called "Tank", each with incidents. The user opens some nodes under A, selects one, and moves to B. The present code stores A's flags in `_expanded_nodes["Tank"]`, then finds that same entry for B and hands B a table about A's nodes. On the way back, B's flags replace the entry under "Tank", and A receives a table about B's nodes. A's expansion is lost on every round trip, although the class exists partly to keep it.

The selection suffers in a similar way. While B is shown and the user moves to one of B's nodes, `onCursorChanged` finds an entry for "Tank", paints that object white if it has a node, and removes the entry. The entry is A's selection. When A comes back there is nothing left to paint in the ghost colour. With identity as the key, B has no remembered selection at that moment and A's is left alone.

Names are also not stable. If A is renamed from "Tank" to "Tank 2" while another object is shown, the next visit looks under "Tank 2", finds nothing and starts from an empty table. The old entry stays under "Tank", waiting for whichever object takes that name next. Keyed by the object itself, a rename has no effect on the memory at all.

There is a second fault, in who is recorded as the owner of the shown tree. `_lastViewedObject` is assigned in `onCursorChanged`, after `base.update()`, and `updateTree` only reads it. But the `update` override also calls `base.update()`, and it assigns nothing. I take it that `base.update()` leads to `updateTree`, since the class relies on that for its rebuilds.

Suppose the tree shows A and `update` runs once C is current, with no cursor event in between. The tree now holds C's items while `_lastViewedObject` is still A. The next cursor event on C sees that C differs from A, rebuilds once more, and saves C's flags as if they were A's. C gets whatever was stored for it earlier, so nodes opened since the refresh close again, and A's own memory is overwritten. Fixing only the key leaves this in place, and it puts the wrong state on the right object just as firmly.

The owner therefore has to be recorded where the items are swapped. I set `_lastViewedObject` in `updateTree` straight after `ItemsSource` is assigned, and `onCursorChanged` stops setting it. In the example, the refresh records C, the next cursor event compares C with C, and no extra rebuild happens. It also covers the case where `updateTree` posts itself through `BeginInvoke`: today `onCursorChanged` can already have moved the field on to the new object by the time the old tree is saved, whereas afterwards the field changes only together with the items.

For the storage I choose a `ConditionalWeakTable` from `System.Runtime.CompilerServices`, with one small state object per master that holds the expansion table and the selected object. A plain `Dictionary<IObject, ...>` would also separate namesakes, but it follows `Equals` where a type overrides it, and it holds every master object ever shown. The weak table compares keys by reference, which matches how `onCursorChanged` already compares `current_object` with `_lastViewedObject`.

The weak hold matters here because the stored values are the master's own descendants, and those probably refer back to their parent. With a dictionary, or with weak references kept by hand, that chain keeps a deleted object or a whole closed project in memory. A conditional weak table does not count references from a value back to its key, so an entry goes when nothing else needs the object. Clearing everything on project load is the other option, but it does nothing for objects deleted within a session and needs one more hook to keep right.

Putting both pieces in one state object also simplifies the reading side. `updateTree` fetches a state for the incoming master, and a master seen for the first time gets a fresh one with an empty table and no selection, which is what the present code passes in that case. When no master resolves, a throwaway state does the same job, so the rebuild needs no separate branch for null and `_lastViewedObject` becomes null.

Some habits have to survive. When nothing is selected in the outgoing tree, the last remembered selection stays, so I only overwrite it when the selected item's `Tag` is an `IObject`. The ghost is still painted after the items are in place, because `SetBackgroundColor` needs a node to paint. In `onCursorChanged` the ghost is still dropped only when the new current object has a node in the tree. `_isChangeCursorLocked` is still released at the end of the rebuild.

One consequence is worth accepting openly. After a project is loaded again, an object with a familiar name is a new instance and starts without memory. Today the name does match, but the tables behind it are about the previous instances, so there is probably little of use in them anyway. The same holds if undo recreates a deleted object instead of bringing the same instance back, and how undo behaves here still has to be checked.

Nothing changes for the rest of the program. `GraphicModelView` and the objects tree take only the static `GetCurrentMasterObject` and the comparer from here, and neither is touched. The fields that go away are private. The comments that describe the memory as keyed by name, and the one on the owner field, have to say what now holds.

A test should pin down four things. Two masters with one name keep separate expansion and separate ghost selections over a round trip, including when a node of the second is visited in between. A rename between visits keeps the state. An `update` after the current object has changed, followed by a cursor event on that same object, neither rebuilds the tree a second time nor alters what the earlier object remembers. And moving to something without a master and back restores the tree as it was left.

@@ -1,9 +1,10 @@
 /*
  * Shows an incident tree for the substance-bearing object behind the current selection: incidents,
  * their danger events, calculation tasks and dangers. The tree panel is hidden whenever no master
- * object with incidents resolves. For each master object name it remembers which nodes were
- * expanded and which node was selected. updateTree saves this from the outgoing tree and restores
- * it when that object returns, painting the remembered selection in a ghost colour.
+ * object with incidents resolves. For each master object, told apart by reference and not by name,
+ * it remembers which nodes were expanded and which node was selected. updateTree saves this from
+ * the outgoing tree and restores it when that object returns, painting the remembered selection in
+ * a ghost colour.
  * onCursorChanged rebuilds only when the master object changes, and the Delete key routes deletion
  * through a query, then clears factory results and broadcasts redraw and model-changed.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,15 +36,32 @@
 	public class rskIncidentsTreeView : CTreeView
 	{
 		/// <summary>
-		/// Both maps are keyed by the master object's getName, so objects with the same name share
-		/// expansion and selection memory.
-		/// </summary>
-		private Dictionary<string, Dictionary<object, bool>> _expanded_nodes = new Dictionary<string, Dictionary<object, bool>>();
-		private Dictionary<string, object> _selected_nodes = new Dictionary<string, object>();
+		/// What the view remembers about the tree of one master object.
+		/// </summary>
+		private class MasterTreeState
+		{
+			/// <summary>
+			/// Filled by saveItemExpandedState; empty until the tree has been left once.
+			/// </summary>
+			public Dictionary<object, bool> ExpandedNodes = new Dictionary<object, bool>();
+
+			/// <summary>
+			/// The object to paint in the ghost colour, or null when there is none.
+			/// </summary>
+			public IObject SelectedObject = null;
+		}
+
+		/// <summary>
+		/// Keys are compared by reference, so objects with the same name do not share a state and a
+		/// renamed object keeps its own. They are held weakly: the states point at descendants of
+		/// the key, and a deleted or unloaded object must not stay alive because of that.
+		/// </summary>
+		private readonly ConditionalWeakTable<IObject, MasterTreeState> _treeStates = new ConditionalWeakTable<IObject, MasterTreeState>();
 		private Color _ghostSelectColor = Colors.SeaShell;
 
 		/// <summary>
-		/// The master object whose tree is currently shown, compared by reference.
+		/// The master object that the items now in the tree were built for, compared by reference.
+		/// Null when there is none. Only updateTree sets it, together with the items.
 		/// </summary>
 		private IObject _lastViewedObject = null;
 		/// <summary>
@@ -124,27 +143,29 @@
 			// is painted white and forgotten, so the real selection replaces it.
 			if (_lastViewedObject != null)
 			{
-				string name = _lastViewedObject.getName();
-				if (_selected_nodes.ContainsKey(name))
-				{
-					IObject io = _selected_nodes[name] as IObject;
+				MasterTreeState state;
+				if (_treeStates.TryGetValue(_lastViewedObject, out state) && state.SelectedObject != null)
+				{
 					if (getNodeByObject(getCurrentObject()) != null)
 					{
-						SetBackgroundColor(io, Colors.White);
-						_selected_nodes.Remove(name);
+						SetBackgroundColor(state.SelectedObject, Colors.White);
+						state.SelectedObject = null;
 					}
 				}
 			}
 
 			// base.update runs only when the master object changes, so moving between nodes of the
-			// same tree keeps it intact.
+			// same tree keeps it intact. updateTree records the new master object.
 			if (current_object != _lastViewedObject)
 			{
 				base.update();
-				_lastViewedObject = current_object;
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Refreshes for whatever is current, which may be another master object than the one
+		/// shown so far, even though no cursor change was seen.
+		/// </summary>
 		public override void update()
 		{
 			base.update();
@@ -208,10 +229,10 @@
 		}
 
 		/// <summary>
-		/// Builds the new items first, then saves the old tree's expansion and selection under
-		/// _lastViewedObject's name. It loads the saved state for the new master, swaps
-		/// ItemsSource, then applies ghost colour and expansion. _isChangeCursorLocked stays true
-		/// for the whole rebuild.
+		/// Builds the new items first, then saves the old tree's expansion and selection for
+		/// _lastViewedObject. It loads the saved state for the new master, swaps ItemsSource and
+		/// _lastViewedObject together, then applies ghost colour and expansion.
+		/// _isChangeCursorLocked stays true for the whole rebuild.
 		/// </summary>
 		protected override void updateTree()
 		{
@@ -241,67 +262,48 @@
 			}
 
 			// SaveState
-			IObject selected = null;
-			Dictionary<object, bool> prev_st = new Dictionary<object, bool>();
-
 			if (_lastViewedObject != null)
 			{
-				string name = _lastViewedObject.getName();
+				MasterTreeState outgoing = _treeStates.GetOrCreateValue(_lastViewedObject);
 
 				Dictionary<object, bool> exp_nodes = new Dictionary<object, bool>();
 				foreach (TreeViewItem item in _trv.Items)
 				{
 					saveItemExpandedState(item, exp_nodes);
 				}
-				_expanded_nodes[name] = exp_nodes;
-
+				outgoing.ExpandedNodes = exp_nodes;
+
+				// The last remembered selection is kept when nothing is selected now.
 				TreeViewItem selItem = _trv.SelectedItem as TreeViewItem;
-				if (selItem != null)
-				{
-					var linkedObj = selItem.Tag as IObject;
-					if (linkedObj != null)
-					{
-						selected = linkedObj;
-					}
-				}
-				// A name keeps its last remembered selection when nothing is selected now.
-				// selected is cleared so the old tree's choice does not carry over to the new
-				// object.
-				if (selected != null)
-				{
-					_selected_nodes[name] = selected;
-					selected = null;
-				}
-			}
-
+				IObject linkedObj = selItem?.Tag as IObject;
+				if (linkedObj != null)
+				{
+					outgoing.SelectedObject = linkedObj;
+				}
+			}
+
+			// LoadState
+			// A master object shown for the first time starts with an empty state; without a master
+			// object the empty state is used once and not stored.
 			IObject currObj = GetCurrentMasterObject(getCurrentObject());
-			if (currObj != null)
-			{
-				string name = currObj.getName();
-
-				if (_expanded_nodes.ContainsKey(name))
-				{
-					prev_st = _expanded_nodes[name];
-				}
-
-				if (_selected_nodes.ContainsKey(name))
-				{
-					selected = _selected_nodes[name] as IObject;
-				}
-			}
+			MasterTreeState incoming = currObj != null
+				? _treeStates.GetOrCreateValue(currObj)
+				: new MasterTreeState();
 
 			List<TreeViewItem> items = createTreeItems(treeitems);
 			_trv.ItemsSource = items;
+			// From here on the tree belongs to the new master object, whoever asked for the rebuild.
+			_lastViewedObject = currObj;
 
 			// SelectState
-			if (selected != null)
-			{
-				SetBackgroundColor(selected, _ghostSelectColor);
+			if (incoming.SelectedObject != null)
+			{
+				SetBackgroundColor(incoming.SelectedObject, _ghostSelectColor);
 			}
 
 			foreach (TreeViewItem item in items)
 			{
-				RestoreExpandedTable(item, prev_st, true);
+				RestoreExpandedTable(item, incoming.ExpandedNodes, true);
 			}
 
 			_isChangeCursorLocked = false;
